For any product line that has a hint file, the TDInfo data is never loaded. The TDInfo fallback in GetHelpString therefore never finds anything for parameters the hint file does not cover, and those parameters get no tooltip. Both sources should be loaded. Hint texts must keep precedence, and reading TDInfo must not overwrite or clash with entries that already came from the hint file.

GetHelpString first asks the hint data. When that yields null or an empty string, it asks the TDInfo data, using the TId or the raw index and subindex. Both lookups read from the same `_toolTipDictionary`, and that dictionary is filled once per product line by `LoadProductLineToDictionary`. That method returns `LoadDataFromHintFile(productline) || LoadDataFromTdInfo(productline)`. Because `||` short-circuits, a successful hint read means `LoadDataFromTdInfo` is never called. The product line is then recorded as loaded, so it is never retried. For every product line with a readable hint file, the TDInfo fallback is dead code: `ReadHelpStringFromTdInfo` looks under the product line plus the TDInfo device type and finds nothing that the TDInfo file could have supplied.

The obvious fix is to call both readers and report success if either one worked. Once both run, though, the TDInfo reader writes into a dictionary that may already hold hint entries under the same outer key. The hint key and the TDInfo key can coincide when `GetEncodedTypeForHint` and `GetTDInfoDeviceType` return the same type. I do not want to depend on how `ReadDataToCodeParameterDictionary` treats an existing inner dictionary. It probably either replaces it or throws on a duplicate key, and both are wrong here. So the TDInfo data goes into a fresh local dictionary first and is then merged. An outer key that is missing or null in `_toolTipDictionary` takes the TDInfo inner dictionary as it is. An existing inner dictionary only gains the parameter keys it lacks, so hint texts win. I considered a second field just for TDInfo data, but that would change which texts the hint lookup can see when no hint file exists. Today that lookup does find TDInfo entries whenever the keys match, and the merge keeps that behaviour.

Edge cases: when the hint read fails, the merge adds everything from TDInfo, which matches today's result. When the TDInfo read returns false, whatever it put into the local dictionary is still merged and false is still returned, just as the old direct read left partial data behind. A null inner dictionary from the reader is skipped when an entry already exists for that key. The order stays hint first and TDInfo second, so hint entries are in place before the merge. Recording the product line before reading is unchanged, so a failed load is still not repeated. The comment in `LoadProductLineToDictionary` that explains the `||` short-circuit becomes false and has to be rewritten.

Example: take a product line whose hint file holds "042000" under key K, and whose TDInfo file holds "042000" and "043000" under K. A parameter with TId "43" gets nothing from the hint lookup. Today it also gets an empty string from the TDInfo lookup, because TDInfo was never read. With the change it gets the TDInfo text for "043000", while TId "42" still returns the hint text. Another case: if the hint file is missing and TDInfo loads, the outcome is the same as today.

A test should use a product line with both sources and check three things. A parameter covered only by TDInfo now returns its text. A key present in both returns the hint text. The load still reports true when only one source can be read.

@@ -423,9 +423,13 @@
             {
                 _loadedProductLines.Add(productline);
 
-                // Hint file data is tried first. The TDInfo file is read only when the hint reader
-                // returns false, because || stops at the first true result.
-                return LoadDataFromHintFile(productline) || LoadDataFromTdInfo(productline);
+                // Both sources are read, because GetHelpString falls back to the TDInfo data
+                // whenever the hint file has no text for a parameter. Hint file data is read
+                // first, so its entries are in place before the TDInfo data is merged in. The
+                // load counts as successful when at least one of the two could be read.
+                var hintFileLoaded = LoadDataFromHintFile(productline);
+                var tdInfoLoaded = LoadDataFromTdInfo(productline);
+                return hintFileLoaded || tdInfoLoaded;
             }
 
             return true;
@@ -460,7 +464,35 @@
             // each read uses the requested product line's file.
             instance.TDInfoFile = tdInfoFile;
 
-            return instance.ReadDataToCodeParameterDictionary(productline, _toolTipDictionary);
+            // The TDInfo data is read into a separate dictionary and merged afterwards, so
+            // entries already taken from the hint file keep precedence and are not replaced.
+            var tdInfoDictionary = new Dictionary<string, Dictionary<string, string>>();
+            var loaded = instance.ReadDataToCodeParameterDictionary(productline, tdInfoDictionary);
+
+            foreach (var deviceEntry in tdInfoDictionary)
+            {
+                Dictionary<string, string> existingEntries;
+                if (!_toolTipDictionary.TryGetValue(deviceEntry.Key, out existingEntries) || existingEntries == null)
+                {
+                    _toolTipDictionary[deviceEntry.Key] = deviceEntry.Value;
+                    continue;
+                }
+
+                if (deviceEntry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var parameterEntry in deviceEntry.Value)
+                {
+                    if (!existingEntries.ContainsKey(parameterEntry.Key))
+                    {
+                        existingEntries.Add(parameterEntry.Key, parameterEntry.Value);
+                    }
+                }
+            }
+
+            return loaded;
 
         }
 
